Enumerating an ArrayDictionary while it is being changed gives wrong results. Adding a key during a foreach, for example through the inserting indexer, makes the loop pick up the new pair. Clearing the dictionary and refilling it makes the loop hand out pairs that were never in the set it started from. Reading Current after a Clear fails with an index error instead of a clear message. Enumeration should fail with an InvalidOperationException once pairs have been added or cleared since it began. Assigning values in place must keep working during enumeration.

The enumerator is a struct that holds the dictionary and an index starting at -1. MoveNext increments the index and compares it against m_dictionary.Count, which it reads fresh on every call. Current builds the tuple from m_dictionary.Keys[m_current] and m_dictionary.Values[m_current], and both spans are rebuilt over whatever arrays and count the dictionary holds at that moment. Nothing ties the enumerator to the state the dictionary was in when enumeration started. The doc comment even describes this: MoveNext "reads Count again on every call".

That leaves several silent failure modes, and a lookup-style API makes them easy to hit. The ref indexer appends default(TValue) for an unknown key. So a loop body like dictionary[someKey]++ with a key not yet present adds a pair, and because Count is re-read, the loop then visits that new pair too. If the body keeps deriving fresh keys, the loop never ends.

Take a dictionary with "a"→1 and "b"→2. During the first iteration, at index 0, the body calls Clear and then inserts "x" and "y" through the indexer. Today the next MoveNext moves to index 1, sees 1 < 2, and Current yields ("y", 0), a pair that belongs to a different generation of the dictionary. If the body only clears, the next MoveNext sees 1 < 0 and stops quietly. A Current read taken right after the Clear indexes past the end of an empty span and fails with an IndexOutOfRangeException that says nothing about the real cause.

The fix I want is the usual version stamp. The dictionary keeps a private m_version that changes whenever the set of pairs changes. That happens in Append, which every insertion goes through because the ref indexer is the only path that adds, and in Clear when it actually removes something. I leave Clear on an already empty dictionary alone: nothing the enumerator could observe changes, and throwing there would be surprising. The enumerator records the version in its constructor. MoveNext, Current and Reset compare that stored value with the live one and throw InvalidOperationException on a mismatch.

In-place value writes must not bump the version. The Values span is deliberately writable and the ref indexer returns a reference into m_values, so `dictionary[existingKey] = x` inside a foreach is a legitimate pattern. It replaces no slot and changes no count. Because the version only moves in Append and Clear, that pattern keeps working.

I considered making the enumerator snapshot Count at construction instead. That would stop the loop from running into appended pairs, but it would not catch Clear-then-refill. The loop would still read slots that now hold different keys, and the mismatch would be hidden rather than reported. Copying the arrays up front would be correct but would cost an allocation per enumeration, which this array-backed type clearly tries to avoid. Throwing is what callers of the base class collections already expect, and the version check costs one integer comparison.

The enumerator lives outside the dictionary class, so it needs to read the version. I expose it as an internal Version property next to the field rather than as a public member, so no new public surface appears for what is a private detail of enumeration. I check in Current as well as in MoveNext because Current reads the live arrays directly. Unlike a snapshotting enumerator, it would otherwise return or fail on the changed contents. Reset follows the same rule, so a stale enumerator cannot simply be rewound into a state that no longer matches. The int increment wraps silently in the default unchecked context. A collision would need about four billion modifications between two checks, which I accept.

Both doc comments need updating. The enumerator summary has to stop describing the Count re-read as the whole story and say when it throws. The file header's description of ArrayDictionaryEnumerator gets a short note that it fails once the dictionary changes underneath it. The field gets a comment explaining which operations move the version and that in-place value writes do not.

Callers that never change the dictionary during iteration see no difference. Plain lookups, TryGetValue, Contains, Clear and the reader struct behave exactly as before, and the reader never creates an enumerator. The only change callers can notice is the new exception when a pair is added, or a non-empty dictionary is cleared, while an enumerator over it is still in use.

Tests should cover several cases. Inserting a new key through the indexer inside a foreach must throw on the next MoveNext. Clearing a non-empty dictionary mid-loop must throw from both MoveNext and Current. Assigning through the indexer to an existing key during enumeration must still visit every original pair exactly once and leave the new values visible. A fresh enumerator taken after a modification must enumerate normally, and clearing an empty dictionary must not invalidate an enumerator.

@@ -3,7 +3,8 @@
  * search. Lookups go through TryGetIndex, whose index addresses both arrays at once. The ref
  * indexer appends a default value for an unknown key through Append, which grows both arrays
  * together. ArrayDictionaryEnumerator walks the pairs by index through the Keys and Values spans,
- * and ArrayDictionaryReader wraps a dictionary to offer lookups that never insert.
+ * and fails once pairs are added or cleared under it; ArrayDictionaryReader wraps a dictionary to
+ * offer lookups that never insert.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
     private IEqualityComparer<TKey> m_comparer;
 
     /// <summary>
+    /// Changes whenever pairs are appended or a non-empty dictionary is cleared, so an enumerator
+    /// can tell that the slots it walks no longer hold the pairs it started with. Writing a value
+    /// in place through the indexer or Values leaves it unchanged.
+    /// </summary>
+    private int m_version;
+
+    internal int Version => m_version;
+
+    /// <summary>
     /// Writable view over the live values, so callers can change values in place; it covers only
     /// the first m_count slots.
     /// </summary>
@@ -107,6 +117,10 @@
         // their size for reuse.
         Array.Clear(this.m_keys, 0, m_count);
         Array.Clear(this.m_values, 0, m_count);
+        if (m_count > 0)
+        {
+            m_version++;
+        }
         m_count = 0;
     }
 
@@ -162,19 +176,30 @@
         m_keys[m_count] = key;
         m_values[m_count] = value;
         m_count++;
+        m_version++;
     }
 }
 
 /// <summary>
-/// Index-based enumerator that starts at -1; each Current reads the live spans, and MoveNext reads
-/// Count again on every call.
+/// Index-based enumerator that starts at -1; each Current reads the live spans. It records the
+/// dictionary's version when created, and MoveNext, Current and Reset throw
+/// InvalidOperationException once a pair has been appended or the dictionary cleared since then.
+/// Assigning values in place does not count as a change.
 /// </summary>
 public struct ArrayDictionaryEnumerator<TKey, TValue> : IEnumerator<(TKey key, TValue value)>
 {
     private ArrayDictionary<TKey, TValue> m_dictionary;
     private int m_current;
-
-    public (TKey key, TValue value) Current => (m_dictionary.Keys[m_current], m_dictionary.Values[m_current]);
+    private int m_version;
+
+    public (TKey key, TValue value) Current
+    {
+        get
+        {
+            CheckVersion();
+            return (m_dictionary.Keys[m_current], m_dictionary.Values[m_current]);
+        }
+    }
 
     object IEnumerator.Current => Current;
 
@@ -182,17 +207,28 @@
     {
         m_dictionary = dictionary;
         m_current = -1;
+        m_version = dictionary.Version;
     }
 
     public bool MoveNext()
     {
+        CheckVersion();
         m_current++;
         return m_current < m_dictionary.Count;
     }
 
     void IEnumerator.Reset()
     {
+        CheckVersion();
         m_current = -1;
+    }
+
+    private void CheckVersion()
+    {
+        if (m_version != m_dictionary.Version)
+        {
+            throw new InvalidOperationException("The dictionary was modified after the enumerator was created.");
+        }
     }
 
     void IDisposable.Dispose()
